The outbox status panels always stop at 150 items and then show an "(additional items not shown)" notice. That cap is fixed in both ways of filling a panel, so a caller can't ask for fewer items (a compact history view, for example) or for the full list when it knows the list is short. Callers should be able to choose how many items a panel shows, or switch the cap off entirely. Existing calls that pass no limit must keep today's behaviour: 150 items, the same notice text, and the notice in the same position.

Both `DisplayStatus` overloads split the status text on "|" and walk the pieces. Each piece goes to `AppendStatusItem`, and a counter tracks how many have been handled. When `ItemCount >= 150` is reached, a notice block is created and the method returns. The string overload inserts the notice at index 0 of the panel. The store overload adds it at the end. The 150 is a bare literal written twice, once per overload, and nothing lets a caller change it. The comment above each loop explains that the cap is there for performance: a panel that shows about 30 items should not build blocks for hundreds. But the right cap depends on the panel, and the caller is the one who knows that.

I want a limit parameter on both overloads, defaulting to the current value. To keep one source for that value I introduce a public constant, `DefaultMaxItems = 150`, and use it as the default of an optional `int MaxItems` parameter. C# only accepts compile-time constants as parameter defaults, and a `const` qualifies. Every existing call compiles unchanged and binds to the default. The queue panel passes the store, and the history panel passes the string from `historyStore.getDisplay("|",null)`. The two overloads still differ by their second parameter type, so overload resolution does not change.

I considered adding separate overloads that take a limit. They would double the number of `DisplayStatus` methods and still need the shared default somewhere, so an optional parameter is simpler. I also considered a static settable property. That would make one panel's limit leak into every other panel, because the queue and history views share this class. A parameter keeps the choice with each call.

Switching the limit off should be possible without passing a large magic number. The test becomes `MaxItems > 0 && ItemCount >= MaxItems`, so zero or any negative value shows every item and never adds the notice. With a positive limit the comparison is the same as today with 150 replaced by `MaxItems`.

Take a status string of 200 items with no limit passed. Today the first 150 items are appended, the 151st iteration finds `ItemCount` at 150, and the notice is added before returning. With the new lines `MaxItems` is 150 and exactly the same happens. With `MaxItems` of 30, thirty items are appended and the notice follows: at the top of the panel for the string overload, at the bottom for the store overload. With `MaxItems` of 0, all 200 items are appended and there is no notice. Each item still produces one title block, plus a message block when the item contains a dash, so the number of child elements depends on the items and not only on the count.

One boundary stays as it is. If the list has exactly `MaxItems` items, the loop runs out before the check can fire, so no notice appears. That is correct, because nothing was hidden. It is also what happens today with exactly 150 items.

Nothing else changes. The notice texts stay character for character, including the spelling in the store overload. Their placement differs between overloads as before, and `AppendStatusItem` is untouched. The comments above both loops currently talk about wanting "150 of them", which is no longer the whole story, so I reword them to refer to `MaxItems` and its default and to mention that a non-positive value turns the limit off. The first overload gets a summary comment describing the parameter. The second overload's summary gets a note that it takes the same limit.

A test should pin down four things. First, a call without a limit still yields 150 items plus the notice for a longer list. Second, a small positive limit yields that many items followed by the notice, in each overload's own position. Third, a list exactly as long as the limit gets no notice. Fourth, zero and a negative limit both show every item with no notice.

@@ -11,22 +11,33 @@
     /// </summary>
     public class StatusDisplayHandler
     {
-        public static void DisplayStatus(StackPanel StatusPanel, string Status)
+        /// <summary>
+        /// Number of status items shown when the caller does not pass its own limit.
+        /// </summary>
+        public const int DefaultMaxItems = 150;
+
+        /// <summary>
+        /// Lays out a "|"-separated status string. At most MaxItems items are shown, with a notice
+        /// at the top of the panel when some are left out; zero or less shows every item.
+        /// </summary>
+        public static void DisplayStatus(StackPanel StatusPanel, string Status, int MaxItems = DefaultMaxItems)
         {
             TextBlock oTextBlock;
 
             if (!String.IsNullOrEmpty(Status))
             {
-                // first count how many status items there are since we only want to add 150 of them
-                // and then tack on the word (additional items not shown) so we don't include all of
-                // these for dramatic performance hit when we only have 30 shown.
+                // first count how many status items there are since we only want to add MaxItems
+                // of them (DefaultMaxItems unless the caller asks otherwise) and then tack on the word
+                // (additional items not shown) so we don't include all of these for dramatic
+                // performance hit when we only have 30 shown. A MaxItems of zero or less turns the
+                // limit off.
                 string[] aStatus = Status.Split('|');
                 int ItemCount = 0;
 
 
                 foreach (string StatusItem in aStatus)
                 {
-                    if (ItemCount >= 150)
+                    if (MaxItems > 0 && ItemCount >= MaxItems)
                     {
                         oTextBlock = new TextBlock();
                         oTextBlock.HorizontalAlignment = HorizontalAlignment.Left;
@@ -49,23 +60,25 @@
 
         /// <summary>
         /// Reads the outbox display text joined with "|" and lays it out the same way as the string
-        /// overload.
+        /// overload, with the same MaxItems limit (zero or less shows every item).
         /// </summary>
-        public static void DisplayStatus(StackPanel StatusPanel, OutboxStore Store)
+        public static void DisplayStatus(StackPanel StatusPanel, OutboxStore Store, int MaxItems = DefaultMaxItems)
         {
             string Status = Store.getDisplay(false, "|", null);
             if (!String.IsNullOrEmpty(Status))
             {
-                // first count how many status items there are since we only want to add 150 of them
-                // and then tack on the word (additional items not shown) so we don't include all of
-                // these for dramatic performance hit when we only have 30 shown.
+                // first count how many status items there are since we only want to add MaxItems
+                // of them (DefaultMaxItems unless the caller asks otherwise) and then tack on the word
+                // (additional items not shown) so we don't include all of these for dramatic
+                // performance hit when we only have 30 shown. A MaxItems of zero or less turns the
+                // limit off.
                 string[] aStatus = Status.Split('|');
                 int ItemCount = 0;
 
                 
                 foreach (string StatusItem in aStatus)
                 {
-                    if (ItemCount >= 150)
+                    if (MaxItems > 0 && ItemCount >= MaxItems)
                     {
                         TextBlock oTextBlock;
                         oTextBlock = new TextBlock();
